Attacking a monster can bring up the warning that neighbouring monsters will join the fight even when all of those neighbours are already explored. Only monsters that would really be drawn in should count, so players are not warned about a group that no longer exists.

Two pieces of code decide whether a monster has company, and they disagree. The flood in getMonsters skips any cell whose id is in exploredNodes before it looks at the node type, so an explored monster never joins a group. IsNeiboughMonster looks only at node.Type of the four orthogonal neighbours and never consults exploredNodes, and its own summary says as much: "whatever its explored state". A neighbour that is already dealt with therefore still makes it return true. That answer probably drives the group warning shown before an attack, and if that warning is shown only once per player, a false one also uses up the real one.

Take a monster at (5, 3) whose only monster neighbour is at (6, 3), with that neighbour's id in exploredNodes. Today IsNeiboughMonster returns true, while getMonsters started from (5, 3) collects just the starting cell. With the explored state taken into account, IsNeiboughMonster returns false and the two agree. If (5, 2) also holds a monster that is not explored, the result is true both before and after.

I could add the exploredNodes test to each of the four conditions, but that repeats the rule four more times and leaves it free to drift from the flood again. I prefer one small private predicate, IsUnexploredMonster, used by both methods. It tests exploredNodes first and the node type second, the order the flood uses now, so getMonsters collects the same cells in the same order. That matters because MagicTowerRobot calls getMonsters as well. I rely on exploredNodes rather than the cell's own Explored property because the list is what the flood already trusts.

The grid bounds around each neighbour lookup stay as they are, and the summary of IsNeiboughMonster has to state the new rule. A test should pin down three cases: a lone explored neighbour gives no warning, an unexplored one still does, and a mix of both still does.

@@ -577,12 +577,7 @@
                     return;
                 }
 
-                if (exploredNodes.Contains(cell.Id))
-                {
-                    return;
-                }
-
-                if (cell.node.Type == (int)MagicTowerNodeTypeDef.Monster)
+                if (IsUnexploredMonster(cell))
                 {
                     monsters.Add(cell);
                     toHandle.Add(cellPos);
@@ -653,15 +648,20 @@
         MenuRoot.SetActive(true);
     }
 
-    /// <summary>
-    /// Returns true when any of the up to four in-grid orthogonal neighbours has a node of type
-    /// Monster, whatever its explored state.
+    private bool IsUnexploredMonster(MagicTowerCellItem cell)
+    {
+        return !exploredNodes.Contains(cell.Id) && cell.node.Type == (int)MagicTowerNodeTypeDef.Monster;
+    }
+
+    /// <summary>
+    /// Returns true when any of the up to four in-grid orthogonal neighbours is a monster that is
+    /// not yet explored, the same rule getMonsters uses to collect a group.
     /// </summary>
     private bool IsNeiboughMonster(MagicTowerCellItem node)
     {
         if(node.x > 0)
         {
-            if(GetCell(node.x - 1, node.y).node.Type == (int)MagicTowerNodeTypeDef.Monster)
+            if(IsUnexploredMonster(GetCell(node.x - 1, node.y)))
             {
                 return true;
             }
@@ -669,7 +669,7 @@
 
         if(node.x + 1 < MagicTowerUtils.TowerWidth)
         {
-            if (GetCell(node.x + 1, node.y).node.Type == (int)MagicTowerNodeTypeDef.Monster)
+            if (IsUnexploredMonster(GetCell(node.x + 1, node.y)))
             {
                 return true;
             }
@@ -677,7 +677,7 @@
 
         if (node.y > 0)
         {
-            if (GetCell(node.x, node.y - 1).node.Type == (int)MagicTowerNodeTypeDef.Monster)
+            if (IsUnexploredMonster(GetCell(node.x, node.y - 1)))
             {
                 return true;
             }
@@ -685,7 +685,7 @@
 
         if (node.y + 1 < MagicTowerUtils.TowerHeight)
         {
-            if (GetCell(node.x, node.y + 1).node.Type == (int)MagicTowerNodeTypeDef.Monster)
+            if (IsUnexploredMonster(GetCell(node.x, node.y + 1)))
             {
                 return true;
             }
